When a server command or its service-status check ends in a network error, the client sends it again at once, exactly one time, and then reports the failure. A short loss of connection easily outlasts that single instant second try. Callers should be able to choose how many extra tries a client makes and how long it waits before each one, with the wait unaffected by the game's time scale. The choice is made between commands and refused while one is set up or running. A client that chooses nothing must behave as it does today.

The retry rule today sits in two pieces. ExecKiiCmd returns eRETRY when the result is eERR_NETWORK and m_RetryCount is below RETRY_COUNT, and RETRY_COUNT is a private constant of 1. The two polling states then clear the result and select themselves again, and that selection is what makes a new call. Nothing stands between the failure and the second call.

That makes the retry weak in the case it exists for. If the network drops for a couple of seconds, the first call fails, the second goes out in the same update step that saw the failure, and it probably fails for the same reason. The caller then gets the network error although a slightly later try could have worked. Raising the constant alone helps little, because several instant tries can all be used up inside the same short gap.

So I want two values that belong together: the number of extra tries and the pause before each. I hold them in m_RetryLimit and m_RetryInterval, starting at DEFAULT_RETRY_COUNT, which is still 1, and 0 seconds. ExecKiiCmd compares against the field in place of the constant. A new SetRetry method sets both. I keep them as settings of the client and not as extra arguments on the command methods, since APIManager holds one KiiClient and calls methods such as CreateUser and BuyBox on it with their present argument lists; those calls stay valid as they are.

For the pause, the code suggests its own answer. Everything here advances on update signals, so waiting is just one more state. State_RetryWait works out on enter the moment at which the pause ends, and on each update it checks whether that moment has come, then moves to the state kept in m_RetryState. I considered a timer inside both polling states, but each would then need to know whether it is polling or pausing, and the same logic would live twice. A coroutine would bring in a second way of driving the client next to Update.

Both retry branches go through one helper, ChangeRetryState, which takes the state to run again. With an interval above zero it remembers that state and enters the wait; otherwise it selects the state directly, which is what both branches do now. This is what keeps an unconfigured client unchanged: same single retry, in the same update step, with no extra state in between. The test is written as greater than zero, so a negative interval or a NaN also means no pause; a NaN that reached the wait would never compare as elapsed.

Take the default client and a command that fails twice with eERR_NETWORK. Under the present lines the first failure finds 0 < 1, raises the count to 1 and calls again at once; the second finds 1 < 1 false and finishes with the network error. Under the new lines m_RetryLimit is 1 and m_RetryInterval is 0, so the comparisons have the same values and ChangeRetryState takes the direct route. The outcome and its timing match.

Now take SetRetry(3, 2.0f) and a failure seen when Time.realtimeSinceStartup is 10. The count goes from 0 to 1, the wait ends at 12, an update at 11.9 does nothing, and the first update at 12 or later makes the second call. If every call fails, there are four calls with three pauses, and the fourth failure finds 3 < 3 false and becomes the result. Today no such choice exists, and the same command gives up after its second call.

I use realtimeSinceStartup and not the scaled game time, because a game may well set the time scale to zero while a connection dialog is up, and a scaled pause would then never end. The real clock also makes the pause independent of how often Update is called. The pause can run slightly long, since its end is only noticed on an update, and that is harmless here.

The counter is shared by the service-status check and the main command and is reset between them, as the comment on ExecKiiCmd says. I leave that alone, so the limit applies to each phase on its own. With a limit of 3, a command that has the status check in front can make up to four status calls and then up to four calls of its own. The comment on SetRetry says so, because a caller choosing a long interval should know that the pauses can add up across both phases.

Changing the values halfway through a command would make its behaviour hard to follow, for instance by lowering the limit below a count already reached. SetRetry therefore goes through PreCall, the same idle check the command methods use, and returns false without touching either field when a command is set up, running or not yet terminated. Once accepted, the values stay until the next accepted call. A limit of 0 or less turns retrying off, since 0 < 0 is already false, so no clamping is needed.

There is one thing for callers to weigh. A network error does not prove that the server never handled the request, so for commands that buy or spend something more tries may mean more repeats. That risk is there today with the single retry, which is a good reason to keep the default at 1 and leave larger limits as a deliberate choice. CallTerm during a pause has no effect, because the wait state handles only enter and update; that should match how a running command treats it. The file's opening comment promises one automatic retry, so it has to mention the setting too.

A test should drive Update with a command that fails in a controlled way, which probably needs a stand-in for the command classes. It should pin down that the default makes exactly two calls with no pause, that SetRetry(0, 0.0f) makes one, and that SetRetry(3, 2.0f) makes four, none of them before its pause has ended. It should also check that a failed status check is repeated after the pause with a newly built command, and that SetRetry returns false between setting up a command and CallTerm, leaving the earlier values in force.

@@ -3,8 +3,9 @@
  * caller's repeated Update calls. A public command method checks that the machine is idle, stores
  * a new command object and its start state, and parks in State_Wait. CallExec then enters the
  * start state, which either runs the command directly or first runs a service-status check and
- * goes on only if that check succeeds. The command is polled until it yields a result, with one
- * automatic retry after a network error, and the result stays in m_Result until cleared. CallTerm
+ * goes on only if that check succeeds. The command is polled until it yields a result. A network
+ * error is retried automatically, once and without a pause unless SetRetry has chosen otherwise,
+ * and the final result stays in m_Result until cleared. CallTerm
  * returns the machine to its null state so the next command can be set up.
  */
 using UnityEngine;
@@ -77,10 +78,10 @@
 				if (state == EKIICMD_EXEC_STATE.eRETRY)
 				{
 					// The network-error result is cleared so the next poll starts clean; this
-					// state is then re-selected, and its enter branch builds and calls a fresh
-					// status command.
+					// state is then re-selected, at once or after the retry interval, and its
+					// enter branch builds and calls a fresh status command.
 					m_ExtCmd.ClearResult();
-					m_Fsm.ChangeState(State_ServiceStatus);
+					ChangeRetryState(State_ServiceStatus);
 				}
 				else if (state == EKIICMD_EXEC_STATE.eFINISH)
 				{
@@ -138,7 +139,7 @@
 					// The network-error result must be cleared first, or the next poll would see
 					// it as non-null and finish at once.
 					m_CurCmd.ClearResult();
-					m_Fsm.ChangeState(State_CmdExec);
+					ChangeRetryState(State_CmdExec);
 				}
 				else if (state == EKIICMD_EXEC_STATE.eFINISH)
 				{
@@ -155,6 +156,61 @@
 
 
 	/// <summary>
+	/// Pause between a network error and the next attempt. On enter it fixes the end of the pause,
+	/// and the first update at or after that moment moves on to m_RetryState, whose enter branch
+	/// makes the new call. Real time is used, so the pause also ends while the game is stopped.
+	/// </summary>
+	private void State_RetryWait(int sig)
+	{
+		switch (sig)
+		{
+		case FSM.SIGNAL_ENTER:
+			m_RetryTime = Time.realtimeSinceStartup + m_RetryInterval;
+			break;
+		case FSM.SIGNAL_UPDATE:
+			if (Time.realtimeSinceStartup >= m_RetryTime)
+			{
+				m_Fsm.ChangeState(m_RetryState);
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Selects the given state again for a retry: through State_RetryWait if an interval is set,
+	/// directly otherwise.
+	/// </summary>
+	private void ChangeRetryState(FSM.StateFunction retryState)
+	{
+		if (m_RetryInterval > 0.0f)
+		{
+			m_RetryState = retryState;
+			m_Fsm.ChangeState(State_RetryWait);
+		}
+		else
+		{
+			m_Fsm.ChangeState(retryState);
+		}
+	}
+
+	/// <summary>
+	/// Sets how many extra attempts follow a network error (0 for none) and how many seconds to
+	/// wait before each. Both apply separately to the service-status check and to the command
+	/// itself, and stay in force until set again. Returns false and changes nothing if PreCall
+	/// fails, so the settings can only change between commands.
+	/// </summary>
+	public bool SetRetry(int retryCount, float retryInterval)
+	{
+		if (!PreCall())
+		{
+			return false;
+		}
+		m_RetryLimit = retryCount;
+		m_RetryInterval = retryInterval;
+		return true;
+	}
+
+	/// <summary>
 	/// Starts the command prepared by a public command method; State_Wait is the state that handles
 	/// this signal.
 	/// </summary>
@@ -227,7 +283,7 @@
 	/// <summary>
 	/// One polling step: it updates the command and classifies its result. m_RetryCount is shared
 	/// by the status check and the main command and is reset by State_Wait and State_CmdExecInit.
-	/// With RETRY_COUNT 1, a first eERR_NETWORK finds the count at 0, raises it to 1 and returns
+	/// With m_RetryLimit 1, a first eERR_NETWORK finds the count at 0, raises it to 1 and returns
 	/// eRETRY. A second eERR_NETWORK finds 1 &lt; 1 false and returns eFINISH, carrying that
 	/// network error. Any other non-null result finishes at once.
 	/// </summary>
@@ -238,7 +294,7 @@
 		APIResult result = cmd.GetResult();
 		if (result != null)
 		{
-			if (result.m_eApiResult == EAPI_RESULT.eERR_NETWORK && m_RetryCount < RETRY_COUNT)
+			if (result.m_eApiResult == EAPI_RESULT.eERR_NETWORK && m_RetryCount < m_RetryLimit)
 			{
 				++m_RetryCount;
 				return EKIICMD_EXEC_STATE.eRETRY;
@@ -250,11 +306,23 @@
 	}
 
 	/// <summary>
-	/// Extra attempts allowed after a network error, not the total number of attempts.
-	/// </summary>
-	private const int RETRY_COUNT = 1;
+	/// Extra attempts allowed after a network error unless SetRetry is called, not the total
+	/// number of attempts.
+	/// </summary>
+	private const int DEFAULT_RETRY_COUNT = 1;
 	private const int SIGNAL_CALL_COMMAND = 1;
 	private const int SIGNAL_TERM = 2;
+
+	private int m_RetryLimit = DEFAULT_RETRY_COUNT;
+	/// <summary>
+	/// Seconds to wait before each retry; 0 retries at once.
+	/// </summary>
+	private float m_RetryInterval = 0.0f;
+	/// <summary>
+	/// The state State_RetryWait goes on to, and the real time at which it does so.
+	/// </summary>
+	private FSM.StateFunction m_RetryState;
+	private float m_RetryTime;
 	
 	private FSM.StateFunction m_StartState;
 	private APIResult m_Result;
